Paying coins to spin for a new minigame type does not promise a new type. Each name the spin shows is a fresh random pick from every available type, the current one included, so a paid spin can land on the type the player already had. Only a timer checked at each arrival decides when the spin stops, and the type that is saved is simply the last name drawn. A paid spin should land on a type different from the current one whenever another type is available. The label that comes to rest should always show the saved type, and the slow-down should look as it does today.

Today a spin works like this. ChangeGameType calls ResetScrollStatus, which sets ScrollTimer to 0, CurrentScrollDuration to 0.1 and CurrentScrollDecreaseRatio to 0, then starts both label tweens. Update adds deltaTime to ScrollTimer every frame. It eases the ratio toward MaxScrollDecreaseRatio and grows the leg duration, writing it into both tweens while they run. At each arrival, OnArriveScrollPos1 and OnArriveScrollPos2 check ScrollTimer + CurrentScrollDuration >= ScrollTime to decide whether to go on. Whenever a label wraps at ScrollPos2, it is renamed with AvailableGameTypes.Random(1)[0], and that value goes into ScrollMiniGameType, which FinishScroll saves as the new current type.

The flaw is in that random pick. Nothing leaves out CurrentMiniGameType, so the final draw can be the type the player just paid to change. Take AvailableGameTypes = [Punch, Memory] with Punch current. The last rename picks Punch about half the time. The player pays ChangeGameTypeCost and ends on Punch again. With three types the chance is a third. For a coin sink this is the main complaint a player would have, and the code invites it.

There is a second, quieter weakness. The stop decision rests on ScrollTimer, which changes from frame to frame, and each of the two handlers makes it on its own. Both labels share one duration and start together, so they normally arrive on the same frame. But the decision is not tied to the leg itself. The saved type is whatever name was drawn one leg before the stop. It matches the resting label only because the chain happens to line up.

I want the outcome decided when the spin starts. A target type is chosen once, from AvailableGameTypes with every entry equal to CurrentMiniGameType left out. The spin is then shaped so the label that comes to rest at ScrollPos1 shows exactly that target. The names drawn earlier stay random and act only as decoys. FinishScroll saves the target rather than the last random draw.

To show the target on the right label, I have to know in advance which leg is the last one. With the timer approach that is only known at the moment of stopping, and by then the resting label already carries its name. I could rename the label as it stops, but the player would see the name switch at rest. So I plan the whole spin up front. A list of leg durations is built when the spin starts, and the handlers count legs instead of reading a clock. Update then has nothing left to do, and I drop it along with ScrollTimer, CurrentScrollDuration, CurrentScrollDecreaseRatio and IsChangingGameType. That last flag was only ever read by Update.

The plan follows the same rule as the frame loop, applied one leg at a time. It starts at 0.1 seconds, now a named InitialScrollDuration, with the ratio at 0. After each leg of length d, the ratio moves toward MaxScrollDecreaseRatio by 1 − exp(−3.5·d). That is what compounding a per-frame Lerp with t = deltaTime·3.5 converges to. Then the next duration grows by d times the ratio. Legs keep coming while the elapsed time plus the next duration stays below ScrollTime, which is the same stop condition the handlers check today. The first leg is always added, as it is now. For example, leg 0 is 0.1. The ratio then becomes 0.05·(1 − e^−0.35) ≈ 0.0148, so leg 1 is about 0.1015. The legs keep stretching toward roughly 0.23 s near the end, and the total stays just under three seconds. The feel stays close to today's, though not frame-identical, and it no longer depends on the frame rate.

Counting legs needs care, because both labels arrive at the end of every leg and I cannot rely on which handler runs first. Both handlers count arrivals in one shared counter. The leg that just ended is the arrival count before this one, divided by two with integer division. At the boundary after leg k, the first handler sees 2k and the second sees 2k+1, and both give k. The order does not matter. This also removes the chance of one handler stopping while the other carries on, since both compare the same k against the same list length.

Which label rests at ScrollPos1? On every leg after the first, the label that wrapped at ScrollPos2 travels from ScrollPos0 to ScrollPos1. It was renamed by OnArriveScrollPos2 at the start of that leg. So when OnArriveScrollPos2 is about to start leg k+1 and that is the last planned leg, it writes the target name instead of a random one. When leg k+1 ends, OnArriveScrollPos1 sees that no leg follows and returns, leaving that label at ScrollPos1. OnArriveScrollPos2 sees the same and calls FinishScroll. Each handler sets its own tween's Duration from the list before StartForward, which replaces the writes that Update used to make.

One edge case follows from this. If a plan had only one leg, no rename would happen in it, and the target would never appear. ScrollTime is 3 seconds and the first leg is 0.1, so that cannot happen with the present constants. Still, the plan insists on at least two legs so a future change to the constants cannot quietly break the guarantee.

Tweens are reused across spins, and a reused tween keeps the Duration of the previous spin's last leg, about 0.23. ChangeGameType therefore sets both tweens to the first planned duration before StartForward. On the very first spin the tweens are created with that value directly. The chaining through AddEventOnetime stays as it is. The next handler is still registered before the stop check, so a later spin that only calls StartForward continues the chain, as the existing comment says.

The target pick needs a fallback. If every available type equals the current one, the filtered list is empty, and the spin lands on CurrentMiniGameType. TryOpenPanel only opens the panel when the count is not 1, so in practice there is always another type. The fallback just keeps the pick from failing on odd configuration. The decoy names still come from the full AvailableGameTypes, exactly as today, so any type, the current one included, can flash past during the spin.

Callers see no change in names or signatures. TryOpenPanel, OpenPanel, ClosePanel, ChangeGameType and EnterGame keep their shapes. The pay flow still calls ChangeGameType through Manager.Pay, and CurrentMiniGameType is still saved under the same config key with the same value type. What a player notices is that a paid spin now always changes the type when another is available, and that the name at rest always matches what is entered next.

I also correct the comments that this makes false: the file header that says Update stretches every leg, the ScrollTime summary that refers to ScrollTimer, and the note in OnArriveScrollPos2 about ScrollMiniGameType. ScrollMiniGameType gives way to the planned target, because holding the last decoy no longer means anything.

A test should pin down several things. For any current type with at least one alternative, the saved type after the spin differs from it and equals the text of the label resting at ScrollPos1. The planned legs should start at 0.1, never shrink, number at least two, and sum to less than ScrollTime while the next leg would reach it. The arrival count should work out the same whichever label's event fires first at a boundary.

@@ -2,8 +2,10 @@
  * Picks which minigame to start. When more than one type is available, it shows a panel where the
  * player sees the current type, can pay coins to spin for a new one, or can enter the game. During
  * a spin, two labels cycle through the anchors ScrollPos0, ScrollPos1 and ScrollPos2, and one-shot
- * tween events chain each leg to the next, while Update stretches every leg so the spin slows
- * down. RegistReference must run before the panel opens, because it fills the static UI references
+ * tween events chain each leg to the next. The length of every leg and the type the spin lands
+ * on are planned when the spin starts, so the spin slows down and ends on a type other than the
+ * current one whenever another is available. RegistReference must run before the panel opens,
+ * because it fills the static UI references
  * and loads the cost formula. All state is static and shared.
  */
 using System.Collections.Generic;
@@ -15,13 +17,21 @@
 public class EnterMinigamePanelManager : Regist
 {
     /// <summary>
-    /// A spin stops once the next leg would end at or past 3 seconds of ScrollTimer.
+    /// A spin stops once the next leg would end at or past 3 seconds into the spin.
     /// </summary>
     private static float ScrollTime = 3f;
     /// <summary>
     /// The slowdown ratio eases toward this upper bound during a spin.
     /// </summary>
     private static float MaxScrollDecreaseRatio = 0.05f;
+    /// <summary>
+    /// Length of the first leg of every spin.
+    /// </summary>
+    private static float InitialScrollDuration = .1f;
+    /// <summary>
+    /// How fast the slowdown ratio eases toward MaxScrollDecreaseRatio, per second of spinning.
+    /// </summary>
+    private static float ScrollEaseSpeed = 3.5f;
 
     public static MiniGameType CurrentMiniGameType;
     private static List<MiniGameType> AvailableGameTypes = new List<MiniGameType>();
@@ -43,15 +53,16 @@
     private static string ChangeGameTypeCostFormula;
 
     private static double ChangeGameTypeCost;
-    private static bool IsChangingGameType;
-
-    private static float ScrollTimer;
-    private static float CurrentScrollDuration;
-    private static float CurrentScrollDecreaseRatio;
+
+    // Planned length of every leg of the current spin, in order.
+    private static List<float> ScrollLegDurations = new List<float>();
+    // Label arrivals counted since the spin started; both labels arrive once per leg.
+    private static int ScrollArrivalCount;
 
     private static TweenVec MinigameTypeTextTween0;
     private static TweenVec MinigameTypeTextTween1;
-    private static MiniGameType ScrollMiniGameType;
+    // The type the current spin lands on, chosen when the spin starts.
+    private static MiniGameType TargetMiniGameType;
 
     private void Init()
     {
@@ -96,23 +107,6 @@
         Init();
     }
 
-    void Update()
-    {
-        if (IsChangingGameType)
-        {
-            ScrollTimer += Time.deltaTime;
-            // The ratio starts at 0 and eases toward 0.05, and each frame the leg duration grows
-            // by deltaTime times the ratio. Once the ratio is near 0.05, each second of spinning
-            // adds about 0.05 s, so a leg grows from 0.1 s to roughly 0.23 s by the end of a
-            // three-second spin. Both tweens get the same duration, which keeps the labels in
-            // step.
-            CurrentScrollDecreaseRatio = Mathf.Lerp(CurrentScrollDecreaseRatio, MaxScrollDecreaseRatio, Time.deltaTime * 3.5f);
-            CurrentScrollDuration += Time.deltaTime * CurrentScrollDecreaseRatio;
-            MinigameTypeTextTween0.Duration = CurrentScrollDuration;
-            MinigameTypeTextTween1.Duration = CurrentScrollDuration;
-        }
-    }
-
     public static void TryOpenPanel()
     {
         // Each pending tutorial forces a fixed type and skips the panel, and the first matching
@@ -197,27 +191,85 @@
         if (MinigameTypeTextTween0 == null || MinigameTypeTextTween1 == null)
         {
             MinigameTypeText0.transform.position = ScrollPos0.position;
-            MinigameTypeTextTween0 = MinigameTypeText0.CreateTweenVec2D(ScrollPos1.position, CurrentScrollDuration, curve: Curve.Linear);
+            MinigameTypeTextTween0 = MinigameTypeText0.CreateTweenVec2D(ScrollPos1.position, ScrollLegDurations[0], curve: Curve.Linear);
             // Text0 starts at ScrollPos0 heading to ScrollPos1, and Text1 starts at ScrollPos1
             // heading to ScrollPos2, so the two labels are one leg apart.
             MinigameTypeTextTween0.AddEventOnetime(EventType.ForwardFinish, () => { OnArriveScrollPos1(MinigameTypeTextTween0); });
 
             MinigameTypeText1.transform.position = ScrollPos1.position;
-            MinigameTypeTextTween1 = MinigameTypeText1.CreateTweenVec2D(ScrollPos2.position, CurrentScrollDuration, curve: Curve.Linear);
+            MinigameTypeTextTween1 = MinigameTypeText1.CreateTweenVec2D(ScrollPos2.position, ScrollLegDurations[0], curve: Curve.Linear);
             MinigameTypeTextTween1.AddEventOnetime(EventType.ForwardFinish, () => { OnArriveScrollPos2(MinigameTypeTextTween1); });
         }
+        // Reused tweens still carry the length of the previous spin's last leg.
+        MinigameTypeTextTween0.Duration = ScrollLegDurations[0];
+        MinigameTypeTextTween1.Duration = ScrollLegDurations[0];
         MinigameTypeTextTween0.StartForward();
         MinigameTypeTextTween1.StartForward();
     }
 
     private static void ResetScrollStatus()
     {
-        ScrollTimer = 0f;
-        CurrentScrollDuration = .1f;
-        CurrentScrollDecreaseRatio = 0f;
+        ScrollArrivalCount = 0;
+        TargetMiniGameType = PickTargetType();
+        BuildScrollSchedule();
         ChangeButton.interactable = false;
         ConfirmButton.interactable = false;
-        IsChangingGameType = true;
+    }
+
+    /// <summary>
+    /// Picks the type a spin lands on. Types equal to CurrentMiniGameType are left out, so a paid
+    /// spin always changes the type whenever another one is available.
+    /// </summary>
+    private static MiniGameType PickTargetType()
+    {
+        List<MiniGameType> candidates = new List<MiniGameType>();
+        for (int i = 0; i < AvailableGameTypes.Count; i++)
+        {
+            if (AvailableGameTypes[i] != CurrentMiniGameType)
+            {
+                candidates.Add(AvailableGameTypes[i]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            // Nothing else to offer, so the spin lands on the type it started from.
+            return CurrentMiniGameType;
+        }
+        return candidates.Random(1)[0];
+    }
+
+    /// <summary>
+    /// Plans every leg of a spin before it starts. The first leg lasts InitialScrollDuration, the
+    /// slowdown ratio starts at 0 and eases toward MaxScrollDecreaseRatio, and each leg grows by
+    /// its own length times that ratio, so a leg stretches from 0.1 s to roughly 0.23 s over a
+    /// three-second spin. Legs are added while the next one would still end before ScrollTime,
+    /// and there are always at least two, so the last leg starts with a rename.
+    /// </summary>
+    private static void BuildScrollSchedule()
+    {
+        ScrollLegDurations.Clear();
+        float elapsed = 0f;
+        float duration = InitialScrollDuration;
+        float ratio = 0f;
+        do
+        {
+            ScrollLegDurations.Add(duration);
+            elapsed += duration;
+            ratio = Mathf.Lerp(ratio, MaxScrollDecreaseRatio, 1f - Mathf.Exp(-ScrollEaseSpeed * duration));
+            duration += duration * ratio;
+        }
+        while (elapsed + duration < ScrollTime || ScrollLegDurations.Count < 2);
+    }
+
+    /// <summary>
+    /// Both labels arrive once at the end of every leg, in either order, so halving the arrivals
+    /// counted before this one gives the index of the leg that has just ended.
+    /// </summary>
+    private static int CountArrival()
+    {
+        int finishedLeg = ScrollArrivalCount / 2;
+        ScrollArrivalCount++;
+        return finishedLeg;
     }
 
     /// <summary>
@@ -231,12 +283,14 @@
         // The next handler is registered before the stop check, so a later ChangeGameType, which
         // only calls StartForward, continues the chain.
         tween.AddEventOnetime(EventType.ForwardFinish, () => { OnArriveScrollPos2(tween); });
+        int finishedLeg = CountArrival();
         // On stopping, this label rests at ScrollPos1, and the label reaching ScrollPos2 on the
         // same leg ends the spin.
-        if (ScrollTimer + CurrentScrollDuration >= ScrollTime)
+        if (finishedLeg + 1 >= ScrollLegDurations.Count)
         {
             return;
         }
+        tween.Duration = ScrollLegDurations[finishedLeg + 1];
         tween.StartForward();
     }
 
@@ -248,17 +302,19 @@
         tween.Destination = ScrollPos1.position;
         tween.InOrigin = true;
         tween.AddEventOnetime(EventType.ForwardFinish, () => { OnArriveScrollPos1(tween); });
-        if (ScrollTimer + CurrentScrollDuration >= ScrollTime)
+        int nextLeg = CountArrival() + 1;
+        if (nextLeg >= ScrollLegDurations.Count)
         {
             FinishScroll();
         }
         else
         {
-            // ScrollMiniGameType changes only while the spin goes on, so at the stop it still
-            // names the label resting at ScrollPos1.
-            ScrollMiniGameType = AvailableGameTypes.Random(1)[0];
-            string label = LanguageLabel.CombineLanguageLabel(LanguageLabel.MinigameName, ScrollMiniGameType.ToString());
+            // The label leaving ScrollPos0 on the last leg is the one that comes to rest at
+            // ScrollPos1, so it shows the planned type; earlier legs show random names.
+            MiniGameType shownType = nextLeg == ScrollLegDurations.Count - 1 ? TargetMiniGameType : AvailableGameTypes.Random(1)[0];
+            string label = LanguageLabel.CombineLanguageLabel(LanguageLabel.MinigameName, shownType.ToString());
             tween.Target.GetComponent<Text>().text = Language.GetStr(label);
+            tween.Duration = ScrollLegDurations[nextLeg];
             tween.StartForward();
         }
     }
@@ -267,10 +323,10 @@
     {
         ChangeButton.interactable = true;
         ConfirmButton.interactable = true;
-        IsChangingGameType = false;
-        // The spun type becomes current and is saved, so TryOpenPanel reads it the next time.
-        CurrentMiniGameType = ScrollMiniGameType;
-        ConfigManager.SaveIntToConfig(PlayerConfigLabel.CurrentMinigameType, ScrollMiniGameType.GetHashCode());
+        // The planned type, now shown at ScrollPos1, becomes current and is saved, so
+        // TryOpenPanel reads it the next time.
+        CurrentMiniGameType = TargetMiniGameType;
+        ConfigManager.SaveIntToConfig(PlayerConfigLabel.CurrentMinigameType, TargetMiniGameType.GetHashCode());
     }
 
     public static void EnterGame()
